The key-code helpers only convert one way for most of the range. Keys render as letters up to K, and a mask like 0x400 prints as "K". Parsing a letter answer back, however, only knows A to H. So "K" parses to mask 0 and is judged invalid.

Answer checks also look at just the first eight characters. "ABCDEFGHZ" therefore counts as valid and a ninth letter is silently dropped.

There is also no way to turn a single letter, a letter string, a mask or a flag array back into key values. Every conversion the class offers should work in both directions over the same A to K range, checking the whole string.

The class advertises itself as the converter between terminal key codes, bit masks and letter answers. The rendering half covers more ground than the parsing half.

`KeyValueCharTable` runs from 'X' for 0 through 'A' to 'K'. `KeyMaskBitFlagsPosChar` holds 'A' to 'K', and `KeyValueMask` has twelve entries, ending at 0x0400 for K. So `GetCodeText(byte)`, `GetCodeText(uint)` and `GetKeyMask` all handle key values 1 to 11.

The parsing side does not match. `GetKeyMasks` only accepts characters between 'A' and 'H', and `KeysVisable` rejects anything outside that band. That is an asymmetry in the class's own job.

Two examples make it concrete. `GetCodeText(0x400u)` walks bits 0 to 10 and returns "K". Feeding "K" back through `GetKeyMasks` fails the `keystr[i] >= 'A' && keystr[i] <= 'H'` test, so the result is 0. `KeysVisable("K")` returns false.

Any answer containing I, J or K, which the terminal can evidently report, cannot be parsed or validated. The only letter constants are `VK_A` to `VK_H`, which probably explains how the parse side stayed narrow while the tables grew.

The second weakness is the `i < 8` bound in both parsing loops. With letters limited to A to H, eight distinct letters fit in eight characters, so the bound looked harmless. It still means characters past the eighth are never examined.

`KeysVisable("ABCDEFGHZ")` today checks A to H, stops, and returns true even though Z is not a key. `GetKeyMasks("AAAAAAAAB")` returns 0x01 and loses the B. Once the range grows to eleven letters, an eight-character bound would also cut off legitimate answers. The honest rule is to read every character.

The third gap is that the reverse conversions are missing. `GetKeyMaskFlagsArry` turns a mask into a flag array, but nothing turns a flag array into a mask. `GetCodeText(byte)` turns a value into a letter, but nothing turns a letter into a value. `GetCodeText(byte[], int)` prints a list of values, but nothing produces such a list from a mask or from a letter string. Callers that hold one representation and need another have to write the loop themselves.

I want the class to be closed over its representations: value, mask, flag array and letter string, each convertible to the others. The letter range is taken from the tables the rendering side already uses.

The plan starts with the missing constants `VK_I`, `VK_J` and `VK_K` (0x09 to 0x0B), plus a `MaxKeyValue` set to `VK_K`. It is declared after `VK_K` so static initialisation order gives it the right value. The new loops then state their bound in one place instead of scattering 'K' and 11 around.

Next comes a single-letter parser, `GetKeyValue(char)`. It computes `keychar - 'A' + 1` and accepts the result only if it lies between 1 and `MaxKeyValue`. Otherwise it returns `KeyNull`.

Returning `KeyNull` matches how the class already uses 0xff for "nothing pressed", and `GetKeyMask(KeyNull)` already yields 0. I deliberately do not map 'X' back to 0. 'X' is only the placeholder the character table prints for value 0, and treating it as a letter answer would make "X" a valid answer.

`GetKeyMasks` and `KeysVisable` are then rebuilt on top of `GetKeyValue`. They no longer repeat their own range test and index arithmetic.

`GetKeyMasks` ORs in `GetKeyMask(value)` for every character that parses and still skips the rest. So "AxC" still gives 0x05, as the existing comment promises. "K" now gives 0x400, and "AAAAAAAAB" gives 0x03.

`KeysVisable` keeps its empty-string rejection. It now returns false as soon as any character fails to parse. "IJ" becomes true, "ABCDEFGHZ" becomes false, and "ABC" stays true.

`GetKeyMasks` still throws on a null string at `keystr.Length`, and `KeysVisable` still returns false for it through the `IsNullOrEmpty` guard.

I considered keeping a length bound at eleven instead of dropping it. A bound only hides bad input, so it does not help. Nothing in the loops becomes unsafe without it, since each character is handled on its own.

I also considered accepting lowercase letters. That would quietly change what "AxC" and similar strings mean for existing callers, and the task is about range and completeness, not case, so I leave case alone.

Then come the new reverse conversions. `GetKeyMaskFromFlagsArry(byte[])` mirrors `GetKeyMaskFlagsArry` exactly: index i sets bit i, and only the first 16 entries count. Flags 1,0,1,0 give 0x05, and a round trip through both methods returns the original low 16 bits.

`GetKeyValues(uint)` reads bits 0 to `MaxKeyValue - 1`, the same span `GetCodeText(uint)` reads, and returns the key values in ascending order. It counts set bits first so the array is exactly sized. 0x05 gives [1,3], and `GetCodeText(result, result.Length)` prints "AC" again. Bits above K are ignored, as they are in `GetCodeText(uint)`.

`GetKeyValues(string)` parses letter by letter, skipping anything that fails the same way `GetKeyMasks` does, and keeps order and repeats. "AxC" gives [1,3] and "CA" gives [3,1].

I keep order and repeats here because this is the inverse of `GetCodeText(byte[], int)`, which prints values in the order given. The mask form is where order and repeats collapse.

Nothing a caller already relies on changes. `KeyNull`, `GetKeyMask`, `GetCodeText(byte)` and `GetCodeText(byte[])` are untouched. Those are the members the TLV object and its debug helper use, so their results stay the same.

`GetBitMaskFlagsPos` and `VK_BitFlagsPos` still reach value 13. That table is only used to place a single flag, and the flag helper already bounds it by the caller's array, so I leave it alone rather than narrow something that works.

The header comment says parsing works "from the letters A to H", which becomes false, so it is updated to name A to K and the new reverse helpers. The comment above `GetKeyMasks` about 72 = H, the inline comments about the first eight characters, and the `KeysVisable` summary are all rewritten to describe the new behaviour.

Tests should pin the round trips. For every value v from 1 to 11, `GetKeyMasks(GetCodeText(v))` should equal `GetKeyMask(v)`. `GetCodeText(GetKeyMasks("ABK"))` should be "ABK". `GetKeyMaskFromFlagsArry` applied to the output of `GetKeyMaskFlagsArry(0x05)` should be 0x05.

The boundaries need cases too. `GetKeyValue('@')` and `GetKeyValue('L')` should be `KeyNull`, `GetKeyValue('X')` should be `KeyNull`, and `GetKeyValue('K')` should be 11.

Finally, the behaviour changes should be pinned: "AxC" still 0x05, "K" now 0x400, `KeysVisable("ABCDEFGHZ")` now false, `KeysVisable("IJ")` now true, and `GetKeyValues(0x800u)` empty.

@@ -2,8 +2,10 @@
  * Converts between terminal key codes, bit masks and letter answers. A key value v (1 for A, 2 for
  * B and so on) corresponds to bit v-1 of a mask and to index v-1 of a flag array; value 0 means no
  * key, and KeyNull (0xff) means nothing was pressed. The mask and flag helpers feed the
- * GetCodeText overloads, which render keys as letter strings such as "AC". GetKeyMasks and
- * KeysVisable work the other way, from the letters A to H.
+ * GetCodeText overloads, which render keys as letter strings such as "AC". GetKeyValue,
+ * GetKeyValues, GetKeyMasks, GetKeyMaskFromFlagsArry and KeysVisable work the other way, from
+ * the letters A to K, masks and flag arrays back to key values, over the same keys the letter
+ * tables can print.
  */
 using System;
 
@@ -26,6 +28,14 @@
         public static readonly byte VK_F = 0x06;
         public static readonly byte VK_G = 0x07;
         public static readonly byte VK_H = 0x08;
+        public static readonly byte VK_I = 0x09;
+        public static readonly byte VK_J = 0x0A;
+        public static readonly byte VK_K = 0x0B;
+        /// <summary>
+        /// Highest key value that every letter table here can print and parse; letters run from
+        /// 'A' (value 1) to 'K' (value 11).
+        /// </summary>
+        public static readonly byte MaxKeyValue = VK_K;
         /// <summary>
         /// Index is the key value and the entry is its bit position, always value minus one; entry
         /// 0 is never read because value 0 is rejected.
@@ -86,6 +96,21 @@
                 _mask <<= 1;
             }
         }
+        //ABDD字母组成掩码字典 转 按位掩码值(32位)
+        public static uint GetKeyMaskFromFlagsArry(byte[] flagsArry)
+        {
+            // Mirror of GetKeyMaskFlagsArry: index i sets bit i and only the first 16 entries
+            // count, so flags 1,0,1,0 give 0x05.
+            uint result = 0;
+            uint _mask = 0x01;
+            for (int i = 0; i < 16 && i < flagsArry.Length; i++)
+            {
+                if (flagsArry[i] != 0)
+                    result |= _mask;
+                _mask <<= 1;
+            }
+            return result;
+        }
         //某字节(表示按键值) 转 ABDD字母组成掩码字典
         public static void GetKeyValueFlagsArry(byte vk, ref byte[] flagsArry)
         {
@@ -114,6 +139,33 @@
                 return KeyValueCharTable[vkValue].ToString();
             return "?";
         }
+        //单个字母字符转键值字节
+        public static byte GetKeyValue(char keychar)
+        {
+            // Reverse of GetCodeText(byte) for the letters only: 'A' gives 1 and 'K' gives 11.
+            // The 'X' printed for value 0 and any other character give KeyNull.
+            int _value = keychar - 'A' + 1;
+            if (_value >= 1 && _value <= MaxKeyValue)
+                return (byte)_value;
+            return KeyNull;
+        }
+        //字母字符串转键值字节数组(按原顺序)
+        public static byte[] GetKeyValues(string keystr)
+        {
+            // Letters outside A to K are skipped as in GetKeyMasks, so "AxC" gives [1,3]; order
+            // and repeats are kept, so "CA" gives [3,1].
+            byte[] buffer = new byte[keystr.Length];
+            int n = 0;
+            for (int i = 0; i < keystr.Length; i++)
+            {
+                byte _value = GetKeyValue(keystr[i]);
+                if (_value != KeyNull)
+                    buffer[n++] = _value;
+            }
+            byte[] result = new byte[n];
+            Array.Copy(buffer, result, n);
+            return result;
+        }
         //多个键值字节按字母并在一起
         public static string GetCodeText(byte[] vkValueArry,int count)
         {
@@ -164,6 +216,31 @@
         }
 
 
+
+        /// <summary>
+        /// 将32位掩码转换为按键值数组(从小到大)
+        /// </summary>
+        /// <param name="KeyDownCodeMask">掩码</param>
+        /// <returns></returns>
+        public static byte[] GetKeyValues(uint KeyDownCodeMask)
+        {
+            // Reads bits 0 to MaxKeyValue-1 like GetCodeText(uint), so 0x05 gives [1,3] and
+            // GetCodeText(result, result.Length) prints "AC" again; higher bits are ignored.
+            int count = 0;
+            for (int i = 0; i < MaxKeyValue; i++)
+            {
+                if ((KeyDownCodeMask & (1u << i)) != 0)
+                    count++;
+            }
+            byte[] result = new byte[count];
+            int n = 0;
+            for (int i = 0; i < MaxKeyValue; i++)
+            {
+                if ((KeyDownCodeMask & (1u << i)) != 0)
+                    result[n++] = (byte)(i + 1);
+            }
+            return result;
+        }
 
         //键值由 0-..到位值
         private static readonly uint[] KeyValueMask = new uint[] {
@@ -190,35 +267,36 @@
             return KeyValueMask[0];
         }
 
-        //大于 65 = A, 72 = H
+        //大于 65 = A, 75 = K
         public static uint GetKeyMasks(string keystr)
         {
             uint result = 0;
             int count = keystr.Length;
-            // Only the first eight characters are read; letters outside A to H are skipped rather
-            // than rejected, so "AxC" gives 0x05.
-            for (int i = 0; i < count && i < 8; i++)
-            {
-                // 'A' maps to table index 1, giving bit 0x01, and 'H' maps to index 8, giving
-                // 0x80.
-                if (keystr[i] >= 'A' && keystr[i] <= 'H')
-                    result |= KeyValueMask[Convert.ToInt32(keystr[i]) - Convert.ToInt32('A') + 1];
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// True only for a non-empty string whose first eight characters all lie in A to H;
-        /// characters after the eighth are not examined.
+            // Every character is read; letters outside A to K are skipped rather than rejected,
+            // so "AxC" gives 0x05 and "K" gives 0x400.
+            for (int i = 0; i < count; i++)
+            {
+                // GetKeyValue maps 'A' to table index 1, giving bit 0x01, and 'K' to index 11,
+                // giving 0x400.
+                byte _value = GetKeyValue(keystr[i]);
+                if (_value != KeyNull)
+                    result |= GetKeyMask(_value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only for a non-empty string whose characters all lie in A to K; every character
+        /// is examined.
         /// </summary>
         public static bool KeysVisable(string keystr)
         {
             if (string.IsNullOrEmpty(keystr))
                 return false;
             int count = keystr.Length;
-            for (int i = 0; i < count && i < 8; i++)
-            {
-                if(keystr[i]<'A' || keystr[i]>'H')
+            for (int i = 0; i < count; i++)
+            {
+                if(GetKeyValue(keystr[i]) == KeyNull)
                     return false;
             }
             return true;
